When a new rod is started from an earlier point of the same type, its switchgear details are always wiped: the new rod says it has none and the model is blank. On a run of rods fitted with the same switchgear, the surveyor has to enter both again at every point. Code that starts a new rod should be able to ask for the switchgear presence and model to be carried over from the source point. Switch state and the broken flag must still start empty, since they belong to one unit. Anyone who does not ask gets exactly today's result.

When InitMain finds stored cells of a same-type point, it hands them to InitRodDetailSub, and the object converted from those cells takes the place of the freshly built rod. Near the end of that method the switch fields are reset without any condition: Switchgear becomes "0", and SwitchState, SwitchModel and BrokenFlag become null. Whatever the source point said about its switchgear is lost at that moment, and the caller has no means of saying otherwise.

That reset is a sensible default, because most rods probably have no switchgear. It is awkward when a row of rods carries the same equipment, since presence and model are the two values that repeat. So I want a choice made by the caller, not a new rule for everyone.

The four fields are not alike. The comment beside SwitchState speaks of equipment numbers and open or closed positions, which describe one particular unit at one moment. Copying those to the next rod would put a plausible but false reading into the survey. BrokenFlag looks like the same sort of per-unit finding. I therefore carry over only Switchgear and SwitchModel, and keep clearing the other two whatever the caller asks.

Adding an optional parameter to the existing InitMain looks shorter, but the view model holds this object as IRodBLL, and a C# method with an extra parameter does not satisfy an interface member declared without it, even when the parameter has a default. The interface probably declares the present three arguments. So the three-argument method stays as it is and calls a four-argument overload with false. Code that has the object from GetInstance as a RodBLL can use the overload at once; code that only holds the interface needs the interface to declare it first, which is a separate step.

Take a source point with Switchgear "1", SwitchModel "M1" and some SwitchState text. Under the present lines the new rod gets "0" and null for the other three. With the option set it gets "1" and "M1", while SwitchState and BrokenFlag are null. With the option off, or through the three-argument method, the outcome is "0" and three nulls, as it is now.

The source may also say "0", or hold no value at all, and still have an old model name in its cells. Keeping that name would give a rod without switchgear but with a model. I carry values over only when the inherited Switchgear is exactly "1", the value the existing comment gives for presence. A source with "0" and "M1" therefore yields "0" and null even with the option set, and a source with null also yields "0", so the field always ends up with one of the two known values. The test has to read rod.Switchgear before it is overwritten, so I work it out once ahead of the assignments and use it for both fields.

The option only matters when there is something to inherit. If parentList is empty, InitRodDetailSub is not called and the rod is returned as it stands, so the flag does nothing there, and the parameter description should say so. I keep the order of the four assignments, in case a property setter in the model reacts to another field. The conversion from the cell list presumably fills Switchgear and SwitchModel like the other inherited values; that is worth checking against the model class.

Tests should pin down the default first: three arguments with a fully equipped source give "0" and three nulls. Then, with the option set, a source of "1" keeps presence and model but clears SwitchState and BrokenFlag, and sources of "0" and null both end as "0" with no model. A last case with no same-type source should give the same rod whether the option is true or false.

@@ -56,6 +56,22 @@
         /// <returns></returns>
         public RodDetail InitMain(PointDetail baseDetail, PointInfo addPoint, PointInfo lastEditPoint)
         {
+            // By default a new rod starts without switchgear, whatever the source point has.
+            return InitMain(baseDetail, addPoint, lastEditPoint, false);
+        }
+
+        /// <summary>
+        /// 初始化防雷接地属性，可选择是否继承开关柜信息
+        /// </summary>
+        /// <param name="baseDetail">基础信息</param>
+        /// <param name="addPoint">传参点数据</param>
+        /// <param name="lastEditPoint">上次编辑点数据</param>
+        /// <param name="inheritSwitchgear">
+        /// 是否继承开关柜及其型号 (no effect when there is no same-type point to inherit from)
+        /// </param>
+        /// <returns></returns>
+        public RodDetail InitMain(PointDetail baseDetail, PointInfo addPoint, PointInfo lastEditPoint, bool inheritSwitchgear)
+        {
             #region 防雷接地初始化
             // baseDetail must already be a RodDetail at runtime, or the cast throws
             // InvalidCastException.
@@ -147,7 +163,7 @@
             // stands.
             if (parentList.Count > 0)
             {
-                return InitRodDetailSub(rod, parentList);
+                return InitRodDetailSub(rod, parentList, inheritSwitchgear);
             }
             #endregion
 
@@ -182,8 +198,9 @@
         /// </summary>
         /// <param name="rodDetail"></param>
         /// <param name="inheritsRodDetail"></param>
-        /// <returns></returns>
-        RodDetail InitRodDetailSub(RodDetail rodDetail, List<CellModelInfoForPoint> inheritsRodDetail)
+        /// <param name="inheritSwitchgear">是否继承开关柜及其型号</param>
+        /// <returns></returns>
+        RodDetail InitRodDetailSub(RodDetail rodDetail, List<CellModelInfoForPoint> inheritsRodDetail, bool inheritSwitchgear)
         {
             // The inherited object takes the place of the freshly built rod; the fields below
             // overwrite the ones that must belong to the new point.
@@ -234,14 +251,26 @@
             rod.isExistence = rodDetail.isExistence;
             rod.RodType = rodDetail.RodType;
             rod.Altitude = rodDetail.Altitude;
+            // Switchgear and its model are kept only on request, and only when the inherited
+            // point really has switchgear; this is read before the field is overwritten.
+            bool keepSwitchgear = inheritSwitchgear && rod.Switchgear == "1";
+
             //初始化开关柜状态：0：无 1：有
-            rod.Switchgear = "0";
+            if (!keepSwitchgear)
+            {
+                rod.Switchgear = "0";
+            }
 
             //初始化开关柜状态-状态-电气元件设备编号:-开合状态:
+            // The state belongs to one unit, so it is never inherited.
             rod.SwitchState = null;
-            // The remaining switch values are cleared, so a new point starts with no switch
-            // details.
-            rod.SwitchModel = null;
+            // Without kept switchgear the model is cleared too, so the new point starts with no
+            // switch details.
+            if (!keepSwitchgear)
+            {
+                rod.SwitchModel = null;
+            }
+            // Like the state, this flag always starts empty.
             rod.BrokenFlag = null;
             #endregion
 
